The folder pickers behind the text-box buttons do not reliably start where the current value points, and the data folder picker stores the wrong value. A cleared path field is passed to the dialog as is instead of falling back to the user profile. The data picker always opens at the parametric root and ignores the current Data value. It also shortens any chosen path that merely begins with the data folder's text. A sibling like parametric2\X, a nested subfolder, or the data folder itself then ends up stored as a bare name that points somewhere else.

The four pickers at the end of the class share one shape. They call `GTGenericProjectAdminViewModel.OpenFolderDialog` with a start folder, return if the result is null, and otherwise assign the result through the property. The command routes `"FixedPath"`, `"DataDir"`, `"CreoAgentHome"` and `"AltPath"` to these methods, and the path picker partial routes the same keys to them directly. Both entry points behave the same once the methods themselves are fixed. The methods stay private, parameterless and under the same names.

For `AltPath`, `CreoAgentHome` and `ProeDir` the start folder is `value ?? UserProfile`. The comment promises the user profile when the value is missing, but the fallback covers only null. A text box the user has cleared probably holds an empty string, and a stray space gives a whitespace string. Both go straight to the dialog. A value naming a folder that has since been deleted, or a drive that is not mounted, is passed on unchanged as well. In all these cases the dialog is asked to open somewhere that does not exist.

`ChangeDataFolder` has two separate problems. First, its start folder is always `GTAppUtil.GetDataFolder("parametric")`, and its comment says so. When Data holds "ProjA", the user is sent to the root instead of to ProjA. When Data holds a full path elsewhere, the user has to walk there by hand.

The second problem is worse. The stored value is decided by `tmp.StartsWith(dataRoot) ? Path.GetFileName(tmp) : tmp`, which is a plain text prefix test. It does not check for a folder boundary, it compares with culture and case sensitivity, and it keeps only the last segment. Take data root C:\D\parametric. Choosing C:\D\parametric2\X passes the prefix test and stores "X", which presumably resolves to C:\D\parametric\X, a different folder. Choosing C:\D\parametric\ProjA\Sub stores "Sub", losing ProjA. Choosing the root itself stores "parametric", which presumably resolves to parametric\parametric. Only a direct child such as C:\D\parametric\ProjA → "ProjA" works as the comment describes.

For the stored format I keep the two shapes the code produces today: a bare folder name or a full path. I considered storing a relative path such as "ProjA\Sub" for deeper folders. Code that reads Data presumably combines a bare name with the parametric folder, and I cannot be sure every reader handles a relative path with separators. So the rule becomes: only a direct child of the data folder is stored by its name, and everything else, including the root itself, is stored as the full chosen path. Existing records stay valid, and no new shape enters the database.

For the direct-child test I use a new `ToStoredDataValue(chosen, dataRoot)`. It normalises both paths with `Path.GetFullPath`, trims trailing separators, takes `Path.GetDirectoryName` of the chosen folder and compares that parent with the root using `OrdinalIgnoreCase`. Windows paths are case-insensitive, so that comparison is the honest one. Comparing the parent, rather than testing a prefix, enforces the folder boundary. When the parent matches, `Path.GetFileName` of the trimmed full path is stored. Otherwise `chosen` is returned untouched, exactly as the dialog gave it, just as the current code does for non-matching paths. Under the new rule C:\D\parametric2\X stays "C:\D\parametric2\X", C:\D\parametric\ProjA\Sub stays full, C:\D\parametric stays full, and C:\D\parametric\ProjA still becomes "ProjA".

A caller will notice one difference: a chosen folder that differs from the root only in letter case, such as c:\d\Parametric\ProjA, used to fail the prefix test and be stored as a full path. It is now recognised as a child and stored as "ProjA". Both values point to the same folder, so I consider this part of the fix.

For the start folder I add `GetPickerStartFolder(current, fallback)`. It trims the value and discards it if it is empty, contains characters from `Path.GetInvalidPathChars()`, or is not rooted. It then walks up with `Path.GetDirectoryName` until it finds an existing directory, and returns the fallback if nothing is left. The invalid-character check comes first on purpose: `Path.IsPathRooted` and `GetDirectoryName` may throw on such characters under the older framework, while the short-circuit keeps them from being reached. Rejecting relative values matters because `Directory.Exists("ProjA")` would be resolved against the process working directory and could match by accident. Walking up rather than jumping straight to the fallback is friendlier when only the last folder has gone: E:\Gone\Sub with E:\Gone missing but E:\ present starts at E:\. Above a root, `GetDirectoryName` returns null, which ends the loop.

`ChangeAltPath`, `ChangeCreoAgentHome` and `ChangeFixedCreoPath` now pass their property together with the user profile as the fallback. An AltPath of "" used to be handed to the dialog as ""; now the dialog opens at the user profile. An AltPath of "  C:\Tools  " used to be passed with the spaces; now it opens at C:\Tools if that exists. Only the start location changes. The cancel check and the assignment through the property stay the same, so saving still goes through the property's change handling and `ChangeSetting` as before.

For Data the current value has to be turned into a location first, so I add `ResolveDataFolder(data, dataRoot)`. An empty or invalid value resolves to the root, a rooted value stays as it is, and a bare name is combined with the root. The result goes through `GetPickerStartFolder` with the root as fallback. With Data = "ProjA" the dialog now opens at C:\D\parametric\ProjA, or at the root if ProjA was deleted. Before, it always opened at the root. `ChangeDataFolder` also fetches the root only once and uses it for both the start folder and the stored value, instead of calling `GetDataFolder` twice.

Null roots need care. If `GetDataFolder` ever returned null, the current code would pass null to the dialog and then throw from `StartsWith(null)` after a folder was chosen. `ResolveDataFolder` avoids `Path.Combine` with a null root and returns the trimmed value instead. `ToStoredDataValue` returns the chosen path unchanged when the root is empty, so the full path is stored rather than an exception escaping from the command. I don't expect this to happen, but the guards cost one line each.

The comments that describe start folders and the storage rule become false, so I rewrite them with the new examples. The file header gains a sentence about where the pickers open and which Data values are shortened. The command dispatch, `FetchData`, `ChangeSetting` and the property mappings do not take part in this and stay as they are.

A test should pin down `ToStoredDataValue` for a direct child, a differently cased child, a prefix sibling (parametric2\X), a nested folder, the root itself, a drive root and an unrelated path. Only the first two should come back as bare names. For `GetPickerStartFolder`, a temporary directory tree can cover: an existing folder returned as is, a missing leaf resolved to its parent, empty and whitespace values giving the fallback, a relative name giving the fallback even when a same-named folder exists in the working directory, and a value with an invalid character giving the fallback without an exception. `ResolveDataFolder` needs cases for a bare name, a full path and an empty value.

@@ -5,7 +5,9 @@
  * local and global license servers, loads tooltips, and only then sets IsInit again. ChangeSetting
  * checks IsInit, so the assignments made while loading do not cause saves. Text-box buttons send a
  * string parameter to one shared command, which opens a folder picker and writes the chosen folder
- * back through the matching property.
+ * back through the matching property. The pickers in this file open at the nearest existing folder
+ * of the current value, and the data folder picker stores only direct children of the parametric
+ * data folder by name.
  */
 using System;
 using System.ComponentModel;
@@ -435,9 +437,9 @@
 
     private void ChangeAltPath()
     {
-      // The dialog starts at the current AltPath, or at the user profile folder when AltPath is
-      // null.
-      var tmp = GTGenericProjectAdminViewModel.OpenFolderDialog(AltPath ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), false);
+      // The dialog starts at the nearest existing folder of the current AltPath, or at the user
+      // profile folder when AltPath is empty, relative or has no existing folder on any level.
+      var tmp = GTGenericProjectAdminViewModel.OpenFolderDialog(GetPickerStartFolder(AltPath, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)), false);
       // A null result means the dialog was cancelled; the existing value is kept.
       if (tmp == null)
         return;
@@ -448,34 +450,89 @@
 
     private void ChangeCreoAgentHome()
     {
-      // Uses the same pattern as ChangeAltPath: it starts at the current value or the user
-      // profile, and a cancelled dialog leaves CreoAgentHome unchanged.
-      var tmp = GTGenericProjectAdminViewModel.OpenFolderDialog(CreoAgentHome ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), false);
+      // Uses the same pattern as ChangeAltPath: it starts at the nearest existing folder of the
+      // current value or at the user profile, and a cancelled dialog leaves CreoAgentHome
+      // unchanged.
+      var tmp = GTGenericProjectAdminViewModel.OpenFolderDialog(GetPickerStartFolder(CreoAgentHome, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)), false);
       if (tmp == null)
         return;
       CreoAgentHome = tmp;
     }
     private void ChangeDataFolder()
     {
-      // The dialog always opens in the "parametric" data folder, whatever Data currently holds.
-      var tmp = GTGenericProjectAdminViewModel.OpenFolderDialog(GTAppUtil.GetDataFolder("parametric"), false);
+      var dataRoot = GTAppUtil.GetDataFolder("parametric");
+      // The dialog starts where Data currently points: a full path is used as is, and a folder
+      // name is looked up inside the "parametric" data folder. When Data is empty or the folder
+      // is gone, it starts at the nearest existing parent, or at the data folder itself.
+      var tmp = GTGenericProjectAdminViewModel.OpenFolderDialog(GetPickerStartFolder(ResolveDataFolder(Data, dataRoot), dataRoot), false);
       if (tmp == null)
         return;
-      // A folder inside the data folder is stored by its last name only, and any other folder by
-      // its full path. For example, with data folder C:\D\parametric, choosing
-      // C:\D\parametric\ProjA stores "ProjA", while choosing E:\Other stores "E:\Other".
-      Data = tmp.StartsWith(GTAppUtil.GetDataFolder("parametric")) ? Path.GetFileName(tmp) : tmp;
+      // Only a direct child of the data folder is stored by its name; any other folder, including
+      // the data folder itself, deeper subfolders and siblings such as C:\D\parametric2, is stored
+      // by its full path. For example, with data folder C:\D\parametric, choosing
+      // C:\D\parametric\ProjA stores "ProjA", while choosing C:\D\parametric\ProjA\Sub stores
+      // "C:\D\parametric\ProjA\Sub" and choosing E:\Other stores "E:\Other".
+      Data = ToStoredDataValue(tmp, dataRoot);
     }
 
     private void ChangeFixedCreoPath()
     {
-      // Starts at the current ProeDir or the user profile, and writes the chosen folder to ProeDir
-      // unless the dialog is cancelled.
-      var tmp = GTGenericProjectAdminViewModel.OpenFolderDialog(ProeDir ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), false);
+      // Starts at the nearest existing folder of the current ProeDir or at the user profile, and
+      // writes the chosen folder to ProeDir unless the dialog is cancelled.
+      var tmp = GTGenericProjectAdminViewModel.OpenFolderDialog(GetPickerStartFolder(ProeDir, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)), false);
       if (tmp == null)
         return;
       ProeDir = tmp;
     }
+
+    /// <summary>
+    /// Returns the folder a picker should open in: the nearest existing folder on the path of
+    /// <paramref name="current"/>, or <paramref name="fallback"/> when the value is empty, not a
+    /// full path, or has no existing folder on any level.
+    /// </summary>
+    private static string GetPickerStartFolder(string current, string fallback)
+    {
+      var folder = string.IsNullOrWhiteSpace(current) ? null : current.Trim();
+      // Relative paths and invalid characters are not resolved against the working directory.
+      if (folder != null && (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(folder)))
+        folder = null;
+      // Walks up to the closest parent that exists; GetDirectoryName yields null above a root.
+      while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        folder = Path.GetDirectoryName(folder);
+      return string.IsNullOrEmpty(folder) ? fallback : folder;
+    }
+
+    /// <summary>
+    /// Turns a stored Data value into a folder path: a rooted path is returned trimmed, a folder
+    /// name is combined with <paramref name="dataRoot"/>, and an empty value yields
+    /// <paramref name="dataRoot"/>.
+    /// </summary>
+    private static string ResolveDataFolder(string data, string dataRoot)
+    {
+      if (string.IsNullOrWhiteSpace(data) || data.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        return dataRoot;
+      var trimmed = data.Trim();
+      return Path.IsPathRooted(trimmed) || string.IsNullOrEmpty(dataRoot) ? trimmed : Path.Combine(dataRoot, trimmed);
+    }
+
+    /// <summary>
+    /// Converts a folder chosen in the Data picker into the stored Data value: the folder name
+    /// for a direct child of <paramref name="dataRoot"/>, otherwise the chosen path unchanged.
+    /// Paths are compared case-insensitively and as whole folder names, so a sibling whose name
+    /// merely starts with the data folder name is not taken for a child.
+    /// </summary>
+    private static string ToStoredDataValue(string chosen, string dataRoot)
+    {
+      if (string.IsNullOrEmpty(dataRoot))
+        return chosen;
+      var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      var root = Path.GetFullPath(dataRoot).TrimEnd(separators);
+      var full = Path.GetFullPath(chosen).TrimEnd(separators);
+      var parent = Path.GetDirectoryName(full);
+      if (parent == null || !string.Equals(parent.TrimEnd(separators), root, StringComparison.OrdinalIgnoreCase))
+        return chosen;
+      return Path.GetFileName(full);
+    }
     #endregion
   }
 }
